When a list of color standards is deleted but their custom properties are not, the caller still gets true and only the log shows the leftovers. Callers should be able to opt in to getting false in that case. Existing calls must keep today's result.

The delete saves the standards first and then calls DeleteCustomPropertiesAsync. If that returns false, the code logs a warning and carries on, and the returned value is just affectedRows != 0. A caller that must not leave custom properties behind therefore cannot tell a complete delete from a partial one; the information sits in bCustomPropertyDeleted and never leaves the method.

I add an optional last parameter, requireCustomPropertyDeletion, defaulting to false. Returning false unconditionally would be simpler, but it would change the outcome for everyone who accepts the warning today. Throwing would fit badly too, since the method already reports a concurrency conflict as false. A trailing optional parameter keeps ordinary calls valid in source; separately built assemblies need a rebuild, and any use of the method as a delegate should be checked. I limit this to the list form, because a caller with one standard can pass a one-element list.

Take three standards whose save affects 3 rows while the custom property deletion returns false. Today the result is true. With the new parameter left out it is still true, and with it set to true the warning is logged and the result is false. If the custom property deletion succeeds, the same 3 rows give true in either mode. When the save affects 0 rows the result is false whichever way the parameter is set.

One point needs stating in the documentation: by the time this false is returned, the standards have already been saved as deleted, so it means an incomplete cleanup and not that nothing happened. The header and the comments around the warning claim that the result depends only on the save, so they have to be corrected as well. Tests should pin both parameter values against a failing custom property deletion, plus the opted-in case where that deletion succeeds.

@@ -1,8 +1,9 @@
 /*
  * Marks color standards as deleted, saves them, and then deletes their custom properties. Null or
  * empty input returns true without touching any repository. Marking runs in a Parallel.ForEach
- * capped by the configured degree of parallelism. The result depends only on the rows affected by
- * the standards' save, and a concurrency conflict is logged and turned into false.
+ * capped by the configured degree of parallelism. By default the result depends only on the rows
+ * affected by the standards' save; callers can opt in to a failed custom property deletion
+ * counting as well. A concurrency conflict is logged and turned into false.
  */
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -18,12 +19,15 @@
 {
     /// <summary>
     /// Returns true if at least one row was affected or nothing had to be deleted. Returns false and logs the error on a concurrency conflict.
+    /// If requireCustomPropertyDeletion is set, also returns false when not all custom properties could be deleted; the standards
+    /// themselves have already been saved as deleted in that case.
     /// </summary>
     /// <param name="colorStandardRepository"></param>
     /// <param name="colorStandards"></param>
+    /// <param name="requireCustomPropertyDeletion">True to report a failed custom property deletion as false.</param>
     /// <returns></returns>
     public static async Task<bool> DeleteAsync(this IColorStandardRepository colorStandardRepository, IList<ColorStandard> colorStandards,
-        CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
+        CancellationToken cancellationToken, IProgress<ProgressInformation> progress, bool requireCustomPropertyDeletion = false)
     {
         var logger = ObjectFactory.CreateLogger(typeof(ColorStandardDeleteExtension));
         var propertyRepository = ObjectFactory.Create<IPropertyRepository>();
@@ -63,12 +67,17 @@
             var bCustomPropertyDeleted = await colorStandardRepository.DeleteCustomPropertiesAsync(propertyRepository, colorStandards.ToList(), cancellationToken, progress).ConfigureAwait(false);
             if (!bCustomPropertyDeleted)
             {
-                // Failure here only logs a warning and does not change the returned value.
+                // Failure here always logs a warning, but changes the returned value only if the
+                // caller requires the custom property deletion.
                 logger.Warn("Could not delete all custom properties of color standard(s).");
+                if (requireCustomPropertyDeletion)
+                {
+                    return false;
+                }
             }
 
             // Example: saving 3 standards that affect 3 rows returns true even if the custom
-            // property deletion failed.
+            // property deletion failed, unless the caller requires that deletion.
             var bSuccess = affectedRows != 0;
             return bSuccess;
         }
